RC2-CBC parameters carry the effective key size only as the raw version integer. That number is usually a code, not a bit count: 58 stands for 128 bits, and a missing version stands for 32. The class leaves this translation to every caller, and passing 128 as the version is an easy mistake that goes unnoticed. Callers should be able to set and read the effective key size in bits, with unsupported sizes refused and unrecognised versions reported as such. The text dump should show the size too. Raw version access and the encoding must keep working as they do.

The parameter object treats its version as an opaque integer. The setter that takes a long wraps whatever it receives in a new ASN1Integer and returns this, and the getter hands the same kind of object back. Nothing at either point says what the number means, although its only purpose is to tell the other side how many effective key bits RC2 is to use.

The trouble is that the number is not the bit count for the common sizes. The PKCS#5 definition of the RC2-CBC parameters assigns codes: 160 for 40 bits, 120 for 64 bits and 58 for 128 bits. From 256 bits upward the version is the bit count itself, and when the version is left out the size is 32. So the meaning changes with the range, and absence carries a meaning as well.

Take a caller who wants 128-bit RC2 and calls setRc2ParameterVersion(128). Today the object stores 128 and says nothing. A peer that follows the definition does not read that as 128 bits, so the two sides probably derive different key schedules and decryption fails far from the cause. The right call is setRc2ParameterVersion(58), which nobody guesses from the name or the signature.

I want the translation to live beside the field it describes. A setEffectiveKeyBits method takes the size in bits and stores the matching version, and getEffectiveKeyBits goes the other way. With the new pair, setEffectiveKeyBits(128) stores 58 and getEffectiveKeyBits then answers 128. For 256 the stored version is 256 and the answer is 256.

The tempting alternative is to make the existing long setter smarter, so that 128 turns into 58. I reject that because the two readings overlap: 160 is the code for 40 bits, and a caller who passes it today means exactly that. Reinterpreting the argument would alter what existing callers put on the wire. The raw setter keeps its behaviour and gains only a comment saying that it takes the encoded version and where to go for bits.

Publishing the three codes as constants is another option, but it solves only the writing half. A reader of a decoded parameter would still need a reverse lookup, the rule for 256 and above, and the rule for a missing version. I keep the codes private and expose only the default size and the value that means unknown, since those are what a caller compares against.

A size of 32 needs a decision. The definition makes it the default for a missing version, so setting 32 clears the version rather than inventing a code for it. If an object holds version 58 and someone sets 32 bits, the version becomes null, hasRc2ParameterVersion answers false, and the size reads back as 32. The comment on removeRc2ParameterVersion should say the same thing, because removing the version does not merely leave a field out, it selects 32 bits.

Sizes outside the known set are refused with an IllegalArgumentException carrying a Portuguese message in the manner of the library. That covers 56, 0, negative values, 255 and anything above 1024, which is the largest effective size RC2 defines. The translation runs before the assignment, so a refused size leaves the earlier version in place. Someone who needs the code for a rarer size below 256 can still pass it through the raw setter.

Reading has to be more tolerant than writing, because the version may come from a decoded message. A version of 100 is a perfectly good integer that matches none of the sizes handled here. Throwing from the getter would turn a mere inspection into a failure, so it answers UNKNOWN_EFFECTIVE_KEY_BITS, which is -1. No real size can collide with that value.

The integer can also be larger than an int. I take the value's decimal text and run it through int.TryParse, so an oversized number becomes unknown and never wraps around into a plausible size. Concatenating with an empty string also turns a null value into empty text, which fails to parse and is reported as unknown too. This relies on the value type printing itself in decimal, which is very probably so for a big integer class but still has to be checked; if it does not, every present version reads as unknown, and a round-trip test exposes it at once.

The dump deserves the same help, since that is where someone diagnosing a mismatch looks. At present a missing version prints as rc2ParameterVersion : null and a present one prints through its own toString, with no hint of the size in either case. I add one line between the version and the iv. With version 58 it reads effectiveKeyBits : 128, with no version it reads 32, and with version 100 it reads unknown. This is a visible change to the dump text, and the summary above the method has to mention it because the line is derived and not a field of its own.

There are classes of the same name elsewhere in the program. The S/MIME one redeclares the version accessors with new and overrides toString, so its dump keeps its own wording. If it derives from this class and keeps its own version field, the inherited bit methods would look at the field here and not at its own; that still has to be checked before anyone uses them through that type.

Nothing about the stored format needs to move. The bit setter only produces an ASN1Integer or null in the version field, which are the states the raw setter and the removal method already produce. No additional field is needed, and the size is worked out on each read, so it cannot drift from the version when somebody uses the raw setter afterwards.

Tests should pin the pairs in both directions: 40 with 160, 64 with 120, 128 with 58, and 256 and 1024 with themselves. They should check that 32 clears a version set earlier, that 56, 255 and 1025 are refused while the previous version survives, and that raw versions 100, 1025 and one too large for an int all read as unknown. One more case should confirm that setRc2ParameterVersion(128) still stores 128 and now reads as unknown, and a last one should cover the dump line for a known, a missing and an unrecognised version.

@@ -5,6 +5,9 @@
  * field order. decodeContent reads them back in the same order and peeks at the next tag to decide
  * whether the version is present. The setters return this so calls can be chained, and accept
  * hands the object to a PKCS#5 visitor.
+ * The version is a coded form of the RC2 effective key size. setEffectiveKeyBits and
+ * getEffectiveKeyBits translate between that code and a size in bits, while the
+ * rc2ParameterVersion methods work on the code itself.
  */
 namespace br.com.prinodor.pkcs.pkcs5.asn1
 {
@@ -31,6 +34,23 @@
         /// </summary>
         private static readonly ASN1Integer RC_2PARAMETER_VERSION_PROTO = new ASN1Integer();
         /// <summary>
+        /// Effective key size, in bits, that a parameter without a version stands for.
+        /// </summary>
+        public const int DEFAULT_EFFECTIVE_KEY_BITS = 32;
+        /// <summary>
+        /// Answer of getEffectiveKeyBits when the version matches no key size handled here.
+        /// </summary>
+        public const int UNKNOWN_EFFECTIVE_KEY_BITS = -1;
+        /// <summary>
+        /// From this size up to MAX_EFFECTIVE_KEY_BITS the version is the key size itself; smaller
+        /// sizes are represented by the codes below.
+        /// </summary>
+        private const int MIN_UNCODED_KEY_BITS = 256;
+        private const int MAX_EFFECTIVE_KEY_BITS = 1024;
+        private const int VERSION_40_BITS = 160;
+        private const int VERSION_64_BITS = 120;
+        private const int VERSION_128_BITS = 58;
+        /// <summary>
         /// Each present child first recomputes its own size, then its get_Size value is added. For
         /// example, a version reporting 3 and an iv reporting 10 give a content size of 13. A
         /// missing version contributes nothing, but a missing iv throws a RuntimeException before
@@ -87,7 +107,9 @@
         
         /// <summary>
         /// Writes a header line, then one line per field, each indented two spaces past tab, with
-        /// nested children given the deeper indent; absent fields are printed as null.
+        /// nested children given the deeper indent; absent fields are printed as null. Between the
+        /// version and the iv comes a line with the effective key size that the version stands for,
+        /// or unknown when the version is not recognised.
         /// </summary>
         public override void  toString(string tab, StringBuffer sb)
         {
@@ -102,6 +124,15 @@
             {
                 sb.append(tab + "   rc2ParameterVersion : null\n" + "" + "");
             }
+            int effectiveKeyBits = this.getEffectiveKeyBits();
+            if (effectiveKeyBits != UNKNOWN_EFFECTIVE_KEY_BITS)
+            {
+                sb.append(tab + "  effectiveKeyBits : " + effectiveKeyBits + "\n");
+            }
+            else
+            {
+                sb.append(tab + "  effectiveKeyBits : unknown\n");
+            }
             if (this.iv != null)
             {
                 sb.append(tab + "  iv :" + "" + "");
@@ -128,6 +159,10 @@
             return this;
         }
         
+        /// <summary>
+        /// Takes the version exactly as it is to be encoded, not a size in bits: 128-bit RC2 is
+        /// version 58, not 128. Use setEffectiveKeyBits to give the size in bits.
+        /// </summary>
         public virtual RC2CBCParameter setRc2ParameterVersion(long rc2ParameterVersion)
         {
             this.rc2ParameterVersion = new ASN1Integer(rc2ParameterVersion);
@@ -139,6 +174,74 @@
             return this.rc2ParameterVersion;
         }
         
+        /// <summary>
+        /// Sets the version that stands for the given effective key size. The accepted sizes are
+        /// 32, 40, 64, 128 and everything from 256 to 1024. The default size of 32 is represented
+        /// by leaving the version out.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException"> </exception>
+        public virtual RC2CBCParameter setEffectiveKeyBits(int effectiveKeyBits)
+        {
+            if (effectiveKeyBits == DEFAULT_EFFECTIVE_KEY_BITS)
+            {
+                this.rc2ParameterVersion = null;
+                return this;
+            }
+            // A refused size throws before the assignment, so the earlier version is kept.
+            this.rc2ParameterVersion = new ASN1Integer(keyBitsToVersion(effectiveKeyBits));
+            return this;
+        }
+        
+        /// <summary>
+        /// Gives the effective key size that the current version stands for. A missing version
+        /// means DEFAULT_EFFECTIVE_KEY_BITS, and a version that is not recognised gives
+        /// UNKNOWN_EFFECTIVE_KEY_BITS instead of an exception, since it may have been decoded.
+        /// </summary>
+        public virtual int getEffectiveKeyBits()
+        {
+            if (this.rc2ParameterVersion == null)
+                return DEFAULT_EFFECTIVE_KEY_BITS;
+            // Going through the decimal text keeps a value too large for an int from wrapping
+            // around into a valid looking size.
+            int version;
+            if (!int.TryParse("" + this.rc2ParameterVersion.getValue(), out version))
+                return UNKNOWN_EFFECTIVE_KEY_BITS;
+            return versionToKeyBits(version);
+        }
+        
+        /// <exception cref="IllegalArgumentException"> </exception>
+        private static long keyBitsToVersion(int effectiveKeyBits)
+        {
+            switch (effectiveKeyBits)
+            {
+                case 40:
+                    return VERSION_40_BITS;
+                case 64:
+                    return VERSION_64_BITS;
+                case 128:
+                    return VERSION_128_BITS;
+            }
+            if (effectiveKeyBits >= MIN_UNCODED_KEY_BITS && effectiveKeyBits <= MAX_EFFECTIVE_KEY_BITS)
+                return effectiveKeyBits;
+            throw new IllegalArgumentException("Valor nao aceito em effectiveKeyBits: " + effectiveKeyBits);
+        }
+        
+        private static int versionToKeyBits(int version)
+        {
+            switch (version)
+            {
+                case VERSION_40_BITS:
+                    return 40;
+                case VERSION_64_BITS:
+                    return 64;
+                case VERSION_128_BITS:
+                    return 128;
+            }
+            if (version >= MIN_UNCODED_KEY_BITS && version <= MAX_EFFECTIVE_KEY_BITS)
+                return version;
+            return UNKNOWN_EFFECTIVE_KEY_BITS;
+        }
+        
         public virtual bool hasRc2ParameterVersion()
         {
             return (this.rc2ParameterVersion != null);
@@ -146,7 +249,8 @@
         
         public virtual RC2CBCParameter removeRc2ParameterVersion()
         {
-            // After this, recalculateContentSize and encodeContent simply skip the version.
+            // After this, recalculateContentSize and encodeContent simply skip the version, and
+            // the effective key size is DEFAULT_EFFECTIVE_KEY_BITS.
             this.rc2ParameterVersion = null;
             return this;
         }
